The legacy links between users and calendar entries can only be read as a flat run of rows, one per link, in whatever order the database returns them. Participants belong to a calendar entry, so anyone who needs the people on an entry has to gather and regroup the whole table first. We want a way to read each calendar entry once, together with the ids of its participating users, without holding every link in memory. Repeated links should count once, and links lacking either id should be left out. The existing flat listing must keep its rows and query unchanged.

ListAsync builds one SELECT over the three columns and hands it to LegacyParser.ListAsync with Parser, so a consumer receives one record per link row. The query has no ORDER BY, and the comment above it says as much: rows arrive in database order. That suits copying the table, but it says nothing about when the last participant of a given calendar entry has been seen. Only the end of the stream settles that.

This matters because the link table is naturally read per entry. I know the program's injecting side addresses participating users through a calendar entry id, so the entry is the useful unit there. With today's listing, a consumer wanting that unit must buffer every link into a dictionary before it can act on the first entry. It must also decide for itself what to do with repeated links and with the nullable ids.

I could do that buffering here, on top of ListAsync, and no new SQL would be needed. It would still hold the whole table, though, and release nothing until the last row. Another choice is a query per entry with a WHERE clause, which costs one round trip for each entry and needs the entry ids beforehand. Sorting in the database by calendar entry and then by user is better: all links of an entry become neighbours, so one open group is enough and each entry can be yielded as soon as the next one starts.

I don't want to add that ordering to ListAsync itself. It is registered elsewhere as a method group for the extraction, and its signature, query and row order should stay as they are. So I move the shared SELECT text into a private SelectQuery property that both listings use. ListAsync passes it on as it stands, and the new ListUserIdsByCalendarEntryAsync appends the ORDER BY. A separate name instead of an overload also keeps that method group unambiguous.

Take five links as calendar entry and user: 12 and 3, 15 and 4, 12 and 5, 12 and 3 again, and a null entry with user 9. ListAsync gives five records in whatever order the database picks, and it continues to do so. The new method gives two items: entry 12 with users 3 and 5, then entry 15 with user 4. The second 12 and 3 row sorts directly beside the first, so comparing with the last id added is enough to drop it.

The row with a null entry cannot belong to any group, and a null user is no participant, so both are skipped. I treat zero the same way, since a zero id probably means no link in the legacy data. That also frees zero as the starting value of CurrentEntryId: no accepted row can equal it, so the first real row always opens a group. Whether a database sorts nulls first or last makes no difference, because skipped rows never touch the open group. An entry whose links are all unusable doesn't appear, and the last group has to be yielded after the loop.

Each group gets a fresh List, so a consumer may keep an item after moving on to the next one. The method is an async iterator, so its token carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import; a token supplied through WithCancellation then reaches LegacyParser.ListAsync too. I still have to check that LegacyParser.ListAsync passes the query through untouched, because the grouping relies on the ORDER BY taking effect. The header comment describes only the flat listing and the text form, so it needs a sentence on the grouped one.

A test should pin the five-link example above, with entry 12 appearing exactly once even though its rows are interleaved in the table. It should also cover an empty table giving no items, a table with a single entry to prove the final group is yielded, and an entry whose only link has a null user being absent. For ListAsync, it is worth checking that the query text has no ORDER BY and that duplicates and null ids still come through. Nothing calls the grouped listing yet, so adopting it in the extraction is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Reads the legacy rows that link a user to a calendar entry, mapping each to a record with its
  * own id and two nullable ids. ListAsync selects the three columns and passes Parser to
- * LegacyParser.ListAsync. ToString and PrintMembers give the text form, with base members first.
+ * LegacyParser.ListAsync. ListUserIdsByCalendarEntryAsync reads the same rows sorted, and gives each
+ * calendar entry once with the ids of its users. ToString and PrintMembers give the text form, with
+ * base members first.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -36,11 +39,47 @@
         };
     }
 
+    /// <summary>
+    /// The select shared by both listings, without any ordering.
+    /// </summary>
+    private static string SelectQuery => $"SELECT {CalendarEntryParticipatingUser.RecordFieldId}, {CalendarEntryParticipatingUser.RecordFieldUserId}, {CalendarEntryParticipatingUser.RecordFieldCalendarEntryId} FROM {CalendarEntryParticipatingUser.TableName}";
+
     public static IAsyncEnumerable<CalendarEntryParticipatingUser> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The query has no ORDER BY, so rows arrive in whatever order the database returns them.
-        string Query = $"SELECT {CalendarEntryParticipatingUser.RecordFieldId}, {CalendarEntryParticipatingUser.RecordFieldUserId}, {CalendarEntryParticipatingUser.RecordFieldCalendarEntryId} FROM {CalendarEntryParticipatingUser.TableName}";
+        string Query = CalendarEntryParticipatingUser.SelectQuery;
         return LegacyParser.ListAsync<CalendarEntryParticipatingUser>(ConnectionString, ConnectionType, CalendarEntryParticipatingUser.Parser, Query, Token);
+    }
+
+    /// <summary>
+    /// Lists each calendar entry once, with the distinct ids of its participating users. Links that
+    /// lack either id are left out, so an entry with no usable link does not appear.
+    /// </summary>
+    public static async IAsyncEnumerable<(long CalendarEntryId, IReadOnlyList<long> UserIds)> ListUserIdsByCalendarEntryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The order keeps the links of one entry together, and repeated links next to each other.
+        string Query = $"{CalendarEntryParticipatingUser.SelectQuery} ORDER BY {CalendarEntryParticipatingUser.RecordFieldCalendarEntryId}, {CalendarEntryParticipatingUser.RecordFieldUserId}";
+        long CurrentEntryId = 0;
+        List<long> CurrentUserIds = new List<long>();
+        await foreach (CalendarEntryParticipatingUser Link in LegacyParser.ListAsync<CalendarEntryParticipatingUser>(ConnectionString, ConnectionType, CalendarEntryParticipatingUser.Parser, Query, Token))
+        {
+            if (Link.CalendarEntryId is not long LinkEntryId || LinkEntryId == 0)
+                continue;
+            if (Link.UserId is not long LinkUserId || LinkUserId == 0)
+                continue;
+            if (LinkEntryId != CurrentEntryId)
+            {
+                if (CurrentUserIds.Count > 0)
+                    yield return (CurrentEntryId, CurrentUserIds);
+                // A new list, because the caller may still hold the one just returned.
+                CurrentEntryId = LinkEntryId;
+                CurrentUserIds = new List<long>();
+            }
+            if (CurrentUserIds.Count == 0 || CurrentUserIds[CurrentUserIds.Count - 1] != LinkUserId)
+                CurrentUserIds.Add(LinkUserId);
+        }
+        if (CurrentUserIds.Count > 0)
+            yield return (CurrentEntryId, CurrentUserIds);
     }
 
     public override string ToString()
